Confirming the automatic email settings switches the service on or off before the new values are stored. A service told to start can therefore still find the previous delay, and if the save then fails, the service and the stored settings disagree. A delay of zero is also accepted when switching on.

Store the settings before the service is told anything. If the service call fails, put the earlier settings back (off with a delay of 10 if nothing was stored) and still report the error. Refuse to switch on without a delay above zero, with a message; switching off must always be allowed.

The confirm handler does two things that belong together, and it does them in the wrong order. It fetches the service, calls Executar or Parar depending on the checkbox, and only afterwards looks up the stored EmailServicoAutomaticoVO, copies IsAtivo and Delay into it and saves it. At the moment Executar runs, the database still holds whatever was there before the user pressed confirm.

That matters because Executar takes no argument. The handler never passes the typed delay to the service, so the service probably reads it from the same stored record. I infer that from the call, and it should be checked against EmailServicoAutomatico. If it does, the value it picks up on start is the old one, and the new one waits for some later read or the next start.

Take a stored record that is active with a delay of 10, and a user who types 30 and confirms with the box checked. Under the present lines, Executar is called while the record says 10, and 30 is written after it returns. Under the new lines, 30 is saved first and Executar is called afterwards, so any read the service makes on start finds 30. If Executar ignores a call while already running, the order alone will not make it adopt the new delay; that is a question for the service class, not this page.

The present order has a second cost. If Executar succeeds and SaveSingleOperation then throws, the service has been started while the record still says it is off, and the page will show an unchecked box on its next first load. The user sees an error and reasonably assumes nothing happened. With the save first, a failed save means the service is never touched, so both sides stay as they were.

Simply swapping the two halves would create the opposite gap, though. Today, when the service call throws, nothing has been saved, which is a property worth keeping. So I remember the earlier IsAtivo and Delay before overwriting them, wrap only the service call in an inner try, and on failure write the earlier values back and rethrow. The outer catch then shows the message through ShowApplicationError just as it does now.

For example, with a stored record that is off with a delay of 10, the user checks the box, types 15, and Executar throws. Today the record is left at off and 10 because the save is never reached. In the new handler the record briefly becomes on and 15, then returns to off and 10, and the same error message appears. The end state matches; the only difference is the short interval in which the new values are stored, which is the point of saving first.

In the restore step I read the record again and do not reuse the object I just saved. When the table was empty, that object started as a fresh instance, and I do not want to depend on the save having filled in its key; saving it a second time might otherwise add another row. Reading the first stored record is the rule the page already follows for deciding what to update, so the restore lands on the row that the next page load will show.

The empty table needs an earlier state to return to. Page_Load already treats a missing record as unchecked with a delay of 10, so I make that the meaning of no record everywhere: one private method returns the first stored record, or a new one that is off with a delay of 10. Page_Load and the confirm handler both use it, which also removes the duplicated lookup and the null checks around it. After a failed first activation a row does remain, which is not the case today, but it holds exactly what the page displays when there is none.

The delay itself is the other gap. Whatever GetIntegerValue returns goes straight into the record, with no check. If it returns 0 with the box checked, the present code starts the service and stores 0, and a service that waits zero between rounds is unlikely to be what anyone wants. The new handler shows a message and returns before fetching the service or saving, so neither side changes. I write the test as not greater than zero so that it also covers an absent value, should the control return a nullable one.

I keep that check tied to switching on. Someone who wants to stop the emails should not be blocked by a bad number in the box, so switching off still stores whatever the box gives, as it does today. A record that already holds 0 is still shown as 0 on load, since silently replacing it with 10 would hide what is stored; the user meets the message only on trying to switch on with it.

Two limits remain. If the restore save itself throws, its exception replaces the service's, and the outer catch reports that message instead; the record is then possibly wrong, so reporting the storage problem is defensible. And if Executar fails halfway after starting something, this page does not call Parar to clean up, because I cannot assume that is safe after a partial start. I also considered giving the service the delay directly, but that would change the IServicoAutomatico contract, which the receivables page mentioned in the comment probably shares.

Tests should pin the order first: with a service double that reads the record inside Executar, it must see the newly typed delay and IsAtivo true. A throwing service must leave the earlier values stored and the error shown, both with an existing record and with an empty table, where the result is a single row that is off with 10. A throwing save must mean neither Executar nor Parar is called. Finally, 0 and a negative delay with the box checked must produce the message and no save, while the same values with the box unchecked must still save and reach Parar.

@@ -1,9 +1,10 @@
 /*
  * Edits the stored settings for an automatic email service: an on/off switch and a delay. On the
  * first request, Page_Load reads the first stored EmailServicoAutomaticoVO and fills the checkbox
- * and the delay box, using 10 when no record exists. On confirm, btnConfirmar_Click calls Executar
- * when the box is checked and Parar otherwise. It then writes IsAtivo and Delay into the first
- * stored record, or into a new one when none exists, and saves it.
+ * and the delay box, using 10 when no record exists. On confirm, btnConfirmar_Click saves IsAtivo
+ * and Delay into the first stored record, or into a new one when none exists, and then calls
+ * Executar when the box is checked and Parar otherwise. If that call fails, the earlier settings
+ * are saved back. Switching on requires a delay greater than zero.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,24 @@
         }
         #endregion
 
+        #region Metodos
+
+        // Returns the first stored record, or a new inactive one with a delay of 10 when the table
+        // is empty.
+        private static EmailServicoAutomaticoVO ObterConfiguracao()
+        {
+            EmailServicoAutomaticoVO emailServicoAutomatico = new EmailServicoAutomaticoVO();
+            emailServicoAutomatico = EntityUtils.GetAll(emailServicoAutomatico, ExpressionList.New(() => emailServicoAutomatico)).FirstOrDefault();
+            if (emailServicoAutomatico == null)
+            {
+                emailServicoAutomatico = new EmailServicoAutomaticoVO();
+                emailServicoAutomatico.IsAtivo = false;
+                emailServicoAutomatico.Delay = 10;
+            }
+            return emailServicoAutomatico;
+        }
+        #endregion
+
         #region Eventos
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -60,15 +79,14 @@
                 btnVoltar.Listeners.Click.Handler += ControlUtils.GetDestroyParentControl();
                 btnVoltar.IsBlockScreen = false;
 
-                EmailServicoAutomaticoVO emailServicoAutomatico = new EmailServicoAutomaticoVO();
-                emailServicoAutomatico = EntityUtils.GetAll(emailServicoAutomatico, ExpressionList.New(() => emailServicoAutomatico)).FirstOrDefault();
-                if (emailServicoAutomatico != null && emailServicoAutomatico.IsAtivo)
+                EmailServicoAutomaticoVO emailServicoAutomatico = ObterConfiguracao();
+                if (emailServicoAutomatico.IsAtivo)
                 {
                     chkAtivarEnvioEmail.Checked = true;
                 }
                 // The delay falls back to 10 only when no record exists; a stored record's Delay
                 // is shown as it is, zero included.
-                txtDelay.SetTextValue(emailServicoAutomatico != null ? emailServicoAutomatico.Delay : 10);
+                txtDelay.SetTextValue(emailServicoAutomatico.Delay);
             }
         }
 
@@ -77,34 +95,55 @@
             try
             {
 
-                IServicoAutomatico emailServicoAutomatico = VeltatecServiceManager.Get<EmailServicoAutomatico>();
-                // Unlike the receivables page, only one checkbox decides whether Executar or Parar
-                // is called.
-                if (chkAtivarEnvioEmail.Checked)
+                bool ativar = chkAtivarEnvioEmail.Checked;
+                var delay = txtDelay.GetIntegerValue();
+                // The delay only matters to a running service, so switching off is never refused.
+                if (ativar && !(delay > 0))
                 {
-                    emailServicoAutomatico.Executar();
-                }
-                else
-                {
-                    emailServicoAutomatico.Parar();
+                    ControlUtils.ShowApplicationError("Informe um delay maior que zero para ativar o envio de email.");
+                    return;
                 }
 
-                 EmailServicoAutomaticoVO emailServicoAutomaticoVO = new EmailServicoAutomaticoVO();
-                 // The first existing record is reused so the save updates it rather than adding
-                 // another row; a new instance is created only when the table is empty.
-                 emailServicoAutomaticoVO = EntityUtils.GetAll(emailServicoAutomaticoVO, ExpressionList.New(() => emailServicoAutomaticoVO)).FirstOrDefault();
-                if (emailServicoAutomaticoVO == null)
+                IServicoAutomatico emailServicoAutomatico = VeltatecServiceManager.Get<EmailServicoAutomatico>();
+
+                // The first existing record is reused so the save updates it rather than adding
+                // another row.
+                EmailServicoAutomaticoVO emailServicoAutomaticoVO = ObterConfiguracao();
+                bool ativoAnterior = emailServicoAutomaticoVO.IsAtivo;
+                var delayAnterior = emailServicoAutomaticoVO.Delay;
+
+                // Saved before the service is called, so the new values are in place when it starts.
+                emailServicoAutomaticoVO.IsAtivo = ativar;
+                emailServicoAutomaticoVO.Delay = delay;
+                EntityUtils.SaveSingleOperation(emailServicoAutomaticoVO);
+
+                try
                 {
-                    emailServicoAutomaticoVO = new EmailServicoAutomaticoVO();
+                    // Unlike the receivables page, only one checkbox decides whether Executar or
+                    // Parar is called.
+                    if (ativar)
+                    {
+                        emailServicoAutomatico.Executar();
+                    }
+                    else
+                    {
+                        emailServicoAutomatico.Parar();
+                    }
                 }
-                emailServicoAutomaticoVO.IsAtivo = chkAtivarEnvioEmail.Checked;
-                emailServicoAutomaticoVO.Delay = txtDelay.GetIntegerValue();
-                EntityUtils.SaveSingleOperation(emailServicoAutomaticoVO);
+                catch
+                {
+                    // Read again so that a record created above is updated, not added twice.
+                    emailServicoAutomaticoVO = ObterConfiguracao();
+                    emailServicoAutomaticoVO.IsAtivo = ativoAnterior;
+                    emailServicoAutomaticoVO.Delay = delayAnterior;
+                    EntityUtils.SaveSingleOperation(emailServicoAutomaticoVO);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                // Errors from the service call or the save are reported by message only and not
-                // rethrown.
+                // Errors from the save, or from the service call once the earlier settings are
+                // back, are reported by message only and not rethrown.
                 ControlUtils.ShowApplicationError(ex.Message);
             }   
         }
